The main window handles its "start in the tray" behaviour in too many places that repeat each other. The "WindowState" argument is kept as a raw string and compared to "Minimized" in two near-identical methods. The "minimize and leave the taskbar" step is written out once for startup and again when the window is closed with the tray enabled. The two copies can drift apart, for example through a typo in the literal or one side forgetting the taskbar flag. The startup and close-to-tray behaviour should stay exactly as it is, but each rule should live in one place.

The constructor reads the "WindowState" application argument into a string field, `windowState`, through `(Application.Current as App)?.GetArgument("WindowState", "Normal")`. That string is then compared to the literal "Minimized" twice, with `StringComparison.Ordinal`. The first comparison is in `InitializeWindowState`, which runs at load. The second is in `ApplyStartupWindowState`, which runs at the end of `MainWindow_Loaded` after the view model has been initialized. The two methods have the same shape: the same guard, the same `this.WindowState = WindowState.Minimized`, and then `ShowInTaskbar` set to `true` in one and `false` in the other. That one boolean is the only real difference between them.

A third copy of the tray logic sits in `OnClosing`. When the view model reports that the system tray is enabled, it cancels the close, sets `WindowState.Minimized` and sets `ShowInTaskbar = false`. These are the same two assignments as `ApplyStartupWindowState`. So "send the window to the tray" is written out in two places, and "minimize but stay in the taskbar" in a third place built the same way. `MainWindow_Activated` undoes the tray step, and its comment names both `OnClosing` and `ApplyStartupWindowState` as the places that clear `ShowInTaskbar`. That shows the knowledge is spread across the class.

The string field causes a related problem. The argument only matters here as a yes/no question: did the user ask to start minimized? Keeping it as a string means every reader has to repeat the exact comparison, with the same literal and the same ordinal rule. A future reader could easily write `OrdinalIgnoreCase` in one place and not the other, or misspell "Minimized" once. The doc comment on `InitializeWindowState` already has to explain that only the exact, case-sensitive value applies, which signals that the rule is not written down in a single place.

My plan has three parts. First, decide the question once, in the constructor, and store the answer in a readonly boolean, `isStartMinimized`. Second, give the literal a name as a private constant next to it, so the ordinal, case-sensitive rule is written and documented once. Third, replace the two startup methods and the body of the close-to-tray branch with one small helper, `MinimizeWindow(bool showInTaskbar)`. It does the two assignments that all three places share. Each caller then says in one line what it wants: stay in the taskbar during the first startup step, leave it in the second startup step and on close.

I considered merging the two startup methods into a single `ApplyStartupWindowState(bool)` that keeps its own guard. That would remove one copy of the comparison, but it would still leave `OnClosing` writing the minimize-and-hide pair by hand. The helper that everyone can share is the minimize step itself, not the startup check. Once the check is a boolean, the guard is just `if (this.isStartMinimized)` at the two points in `MainWindow_Loaded`. That reads more directly than calling two differently named methods whose names ("Initialize" and "Apply") do not show that they are two halves of one sequence.

I also thought about having `MinimizeWindow` always hide from the taskbar, like a pure "to tray" helper, and keeping the first startup step inline. That would leave one hand-written `WindowState = WindowState.Minimized`, and it would hide the fact that the two startup steps differ only in the taskbar flag. A boolean parameter with a named argument at each call site, `showInTaskbar: true` or `showInTaskbar: false`, makes that difference visible where it matters.

The order of effects must not change, because `MainWindow_Loaded` depends on it. The tray is set up first. Then the window is minimized but kept in the taskbar if requested. Then the guide is shown and the view model is created and initialized. Only at the very end does the window leave the taskbar. The new inline guards sit exactly where the two old calls were, so this sequence stays the same. The comments I move into `MainWindow_Loaded` describe the two steps in that order, taking over from the doc comments on the removed methods.

Take the argument "Minimized" as an example. Today `InitializeWindowState` sees `string.Equals("Minimized", "Minimized", Ordinal)` as true, so the window becomes `Minimized` with `ShowInTaskbar = true`. After `viewModel.Refresh()`, `ApplyStartupWindowState` repeats the comparison and sets `Minimized` with `ShowInTaskbar = false`. With the new code, `isStartMinimized` is true from the constructor. The first guard calls `MinimizeWindow(showInTaskbar: true)` and the final guard calls `MinimizeWindow(showInTaskbar: false)`. These are the same property values at the same two moments.

Now take the argument "minimized" in lower case. Today both ordinal comparisons fail and the window stays normal. With the new code, the single ordinal comparison in the constructor fails, `isStartMinimized` is false, neither guard runs, and the window stays normal. The default "Normal", which `GetArgument` returns when the argument is absent, behaves the same way.

The case where `Application.Current` is not an `App` is worth checking. The null-conditional gives `null`, and `string.Equals(null, "Minimized", StringComparison.Ordinal)` returns false without throwing. Today that null string is stored and compared later. With the new code the comparison happens immediately and the boolean is false. The result is the same, and the field's doc comment moves over to describe it.

`OnClosing` keeps its structure. The null check on `e` comes first, then the view-model and tray check, and then `e.Cancel = true` before the minimize, followed by the early return that skips `base.OnClosing`. Only the two assignments collapse into `this.MinimizeWindow(showInTaskbar: false)`, which performs them in the same order: window state first, then taskbar visibility. The comment in `MainWindow_Activated` has to change, because `ApplyStartupWindowState` will no longer exist. It will point to `MinimizeWindow` as the place that clears `ShowInTaskbar`, reached from `OnClosing` or the startup state.

Nothing outside the class depends on what I am removing. `windowState`, `InitializeWindowState` and `ApplyStartupWindowState` are all private. The public surface stays the same: the constructor the application shell calls before assigning `MainWindow`, the `ViewModel` property, and the `OnClosing` override. The `DataContext` that other code reads as a `MainViewModel` is also untouched. The argument name "WindowState" and its default "Normal" are passed to `GetArgument` exactly as before, so how the argument is supplied does not change.

A test should pin down the mapping from argument to startup behaviour. "Minimized" should end minimized and out of the taskbar after load. "minimized", "Normal", and a missing argument should all leave the window normal and in the taskbar. Before initialization finishes, a window started minimized should still show in the taskbar. Closing the window with the tray enabled should cancel the close, minimize the window and remove it from the taskbar. Activating the window afterwards should bring it back to the taskbar.

@@ -28,10 +28,16 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
-        /// Read once here. If Application.Current is not an App, this is null, string.Equals
-        /// returns false, and the window stays in its normal state.
-        /// </summary>
-        private readonly string windowState;
+        /// The value of the "WindowState" application argument that starts the window in the tray.
+        /// Compared ordinally, so only the exact, case-sensitive value applies.
+        /// </summary>
+        private const string StartMinimizedArgumentValue = "Minimized";
+        /// <summary>
+        /// Decided once in the constructor from the "WindowState" application argument. If
+        /// Application.Current is not an App, the argument is null, string.Equals returns false,
+        /// and the window stays in its normal state.
+        /// </summary>
+        private readonly bool isStartMinimized;
         /// <summary>
         /// True from just before the guide dialog opens until its ChildWindowClosed handler runs,
         /// and read when the tray menu items are built.
@@ -46,7 +52,10 @@
             // Subscribed on the application rather than the window, so the tray icon is cleaned up
             // when the application exits, even while this window is only hidden in the tray.
             Application.Current.Exit += this.ApplicationExit;
-            this.windowState = (Application.Current as App)?.GetArgument("WindowState", "Normal");
+            this.isStartMinimized = string.Equals(
+                (Application.Current as App)?.GetArgument("WindowState", "Normal"),
+                StartMinimizedArgumentValue,
+                StringComparison.Ordinal);
             this.InitializePopupPlacement();
         }
 
@@ -76,8 +85,8 @@
 
         private void MainWindow_Activated(object sender, EventArgs e)
         {
-            // Undoes ShowInTaskbar = false, which OnClosing and ApplyStartupWindowState set when
-            // they send the window to the tray.
+            // Undoes ShowInTaskbar = false, which MinimizeWindow sets when OnClosing or the
+            // startup state sends the window to the tray.
             this.ShowInTaskbar = true;
         }
 
@@ -91,7 +100,13 @@
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.InitializeSystemTray();
-            this.InitializeWindowState();
+
+            // First of two steps: a window started minimized is minimized at load but stays in the
+            // taskbar while the guide and the view model are set up.
+            if (this.isStartMinimized)
+            {
+                this.MinimizeWindow(showInTaskbar: true);
+            }
 
             this.ShowInstructionMaskWindow();
 
@@ -102,9 +117,12 @@
             await viewModel.InitializeAsync().ConfigureAwait(true);
             viewModel.Refresh();
 
-            // Runs last, so a window started minimized leaves the taskbar only after
-            // initialization has finished.
-            this.ApplyStartupWindowState();
+            // Second step, run last, so a window started minimized leaves the taskbar only after
+            // initialization has finished, leaving only the tray icon.
+            if (this.isStartMinimized)
+            {
+                this.MinimizeWindow(showInTaskbar: false);
+            }
         }
 
 
@@ -204,8 +222,7 @@
             if (this.ViewModel != null && this.ViewModel.IsEnableSystemTray())
             {
                 e.Cancel = true;
-                this.WindowState = WindowState.Minimized;
-                this.ShowInTaskbar = false;
+                this.MinimizeWindow(showInTaskbar: false);
 
                 return;
             }
@@ -328,29 +345,13 @@
         }
 
         /// <summary>
-        /// The first of two steps: at load the window is minimized but stays in the taskbar. Only
-        /// the exact, case-sensitive value "Minimized" applies.
-        /// </summary>
-        private void InitializeWindowState()
-        {
-            if (string.Equals(this.windowState, "Minimized", StringComparison.Ordinal))
-            {
-                this.WindowState = WindowState.Minimized;
-                this.ShowInTaskbar = true;
-            }
-        }
-
-        /// <summary>
-        /// The second step, after the view model has been initialized: the minimized window is also
-        /// removed from the taskbar, leaving only the tray icon.
-        /// </summary>
-        private void ApplyStartupWindowState()
-        {
-            if (string.Equals(this.windowState, "Minimized", StringComparison.Ordinal))
-            {
-                this.WindowState = WindowState.Minimized;
-                this.ShowInTaskbar = false;
-            }
+        /// Minimizes the window. With showInTaskbar false the window also leaves the taskbar,
+        /// leaving only the tray icon, until MainWindow_Activated shows it there again.
+        /// </summary>
+        private void MinimizeWindow(bool showInTaskbar)
+        {
+            this.WindowState = WindowState.Minimized;
+            this.ShowInTaskbar = showInTaskbar;
         }
 
         private void TreeView_KeyDown(object sender, KeyEventArgs e)
